Code outside a popup has no way to tell whether it is currently open, and no way to react when it opens or closes. Anything that should follow a popup's lifetime, such as resuming a tutorial step after a confirm dialog goes away, has to poll the animator or duplicate the popup's bookkeeping. Popups should expose whether they are open and notify listeners exactly once per open and once per close.

The popup already tracks whether it is open in `_isActiveNow`. The private `pause()` acquires the UI controller, pauses the platform and optionally the view, then sets the flag. The private `resume()` releases all of that only while the flag is set, then clears it. These two guarded methods are the only places where the popup really changes between open and closed. Every path goes through them: `show()` when it succeeds, `close()` and `closeWS()`, and `releaseGameObjects()`, which `View` calls on every popup. The flag is protected, though, and there is no notification, so outside code cannot observe the transition.

I want to fire notifications from inside those two guarded methods, not from `show()` or `close()`. The guard already handles the awkward cases. A second `show()` while the popup is open skips the pause block, and a second `close()` skips the resume block. Hooking the protected entry points would re-implement that logic and also miss `releaseGameObjects()`. So I add two public events, `opened` and `closed`, typed as `System.Action`. I fully qualify the type so I need no new import, and I avoid guessing the signature of `VoidFunc`. I also add a read-only `isActive` property that mirrors `_isActiveNow`. In `resume()` I note whether the popup was active before the block, clear the flag as today, and only then raise `closed`, so handlers already see `isActive` as false. In `pause()` I raise `opened` only when the popup was inactive, after the flag is set.

Some edge cases. The base constructor calls `releaseGameObjects()` while `_isActiveNow` is still false, so no `closed` event fires, and nobody could have subscribed yet anyway. When `setup` or `setCallback` fails on a popup that was not open, `show()` calls `close()`, and `resume()` sees the flag false, so no spurious `closed` fires. If that failure happens while the popup is already open, the popup really does close and `closed` fires once, which is correct. One catch: `close()` runs `resume()` before lowering `show` on the animator. A `closed` handler that reopens the same popup would therefore be overridden immediately. I note this in a comment rather than reorder `close()`, because reordering would change existing timing. `PausePopup` declares its own private `resume()`, which is a separate method and is unaffected.

Examples. Take `show(0, f, "")` twice, then `close()` twice. Today nothing is observable apart from the animator. With the change, `opened` fires once on the first show, `isActive` stays true through the second show, and `closed` fires once on the first close. Now take `View` calling `releaseGameObjects()` on a popup that was never shown: no event fires, and `isActive` stays false.

A test should pin down four things. Repeated shows raise `opened` once. Repeated closes raise `closed` once. A failed `setup` on a hidden popup raises nothing. `releaseGameObjects()` on an open popup raises `closed` with `isActive` already false. No existing caller changes behaviour, because nothing that runs today is reordered.

@@ -17,6 +17,14 @@
         protected bool _isActiveNow;
         protected bool _needViewPause;
         protected bool _needPlatformPause = true;
+
+        // Raised once each time the popup becomes active or stops being active, following the
+        // same _isActiveNow guard that keeps the pause and resume calls balanced. close() lowers
+        // "show" after closed is raised, so a closed handler should not reopen this same popup.
+        public event System.Action opened;
+        public event System.Action closed;
+
+        public bool isActive { get { return _isActiveNow; } }
 
         protected Platform _platform;
         protected string _inside;
@@ -85,8 +93,9 @@
         
         private void resume()
         {
-            // Guarded by _isActiveNow, so a second close releases the UI controller and resumes
-            // the platform and view only once.
+            // Guarded by _isActiveNow, so a second close releases the UI controller, resumes
+            // the platform and view, and raises closed only once.
+            bool wasActive = _isActiveNow;
             if (_isActiveNow)
             {
                 UIController.Instance().release();
@@ -94,12 +103,15 @@
                 if (_needViewPause) _viewParent.resume();
             }
             _isActiveNow = false;
+            // Raised after the state is cleared, so handlers already see isActive as false.
+            if (wasActive && closed != null) closed();
         }
         
         private void pause()
         {
             // Calling show again while already active skips this block, so use() and pause() are
-            // not stacked.
+            // not stacked and opened is not raised twice.
+            bool wasActive = _isActiveNow;
             if (!_isActiveNow)
             {
                 UIController.Instance().use();
@@ -107,6 +119,7 @@
                 if (_needViewPause) _viewParent.pause();
             }
             _isActiveNow = true;
+            if (!wasActive && opened != null) opened();
         }
     }
 }
